Callers of GroupRemove cannot tell whether a group was really deleted. The only answer they get is the group id, which comes from the lookup and not from the delete. If another session removes the row in between, the id still comes back as though this call had done the work.

Let the procedure's return code state the outcome: 0 when the group was removed, 1 when no group has the given name and SID, and 2 when the group was found but was already gone by the time of the delete. The parameters and the returned id must stay as they are.

The batch does two things today. It selects the id of the group whose name and SID both match into the GroupId variable, then it deletes the row with that id. After execution the method sets groupId to 0 and lets GetValue overwrite it from the variable. The method is void, so the id is all that a caller learns.

That id answers a different question from the one a caller of a remove procedure asks. It says which row the lookup found. Whether the DELETE touched a row is never captured, so the two facts can disagree. The SELECT and the DELETE are separate statements, and nothing in the batch text holds the row between them. Under ordinary read committed isolation another session can delete the same group in that gap.

Take a group with id 42. Under the present lines a normal call selects 42, deletes the row and hands back 42. If a second session gets its delete in after our SELECT, our DELETE affects no rows, yet the caller still gets 42. A name and SID that match nothing leave the variable unassigned, and the caller gets 0. So 0 can be read as "nothing matched", but 42 cannot be read safely as "I removed it".

With the new lines the three cases separate. The normal call gives id 42 and return code 0. The call that lost the race gives id 42 and return code 2. The call with an unknown name or SID gives id 0 and return code 1. I keep 1 and 2 apart because they call for different reactions: the first suggests that the caller has the wrong name or SID, while the second means the group is gone, which is what the caller wanted anyway.

I considered clearing groupId when the delete affects nothing, which would need no new result at all. That changes the meaning of a value callers already receive, and it folds the lost race into the no-match case. Another out parameter would be explicit, but it would change the parameter list of a deployed procedure, and every existing call would have to supply it. A return code is the channel a SQL procedure already has, and callers that do not read it need no change.

The code has to rest on the DELETE's own row count. I add a third statement to the batch that stores ROWCOUNT_BIG() in a second output variable, RemovedCount. It must follow the DELETE directly, because any statement in between would reset the count. I use SET and not another SELECT, since a plain assignment is all that is needed. ROWCOUNT_BIG() returns a bigint, so the new variable can be declared with SqlDbType.BigInt and read into an Int64, exactly as GroupId is. That lets me call GetValue in the form already used here, without assuming that it accepts other types.

The no-match path needs no special handling in the SQL. When the SELECT assigns nothing, the DELETE compares the column with a variable that never received an id, so it affects no rows and the count is 0. The method then sees a zero count with groupId still 0 and returns 1. A zero count with a non-zero groupId can only mean that the lookup succeeded and the row had disappeared, so it returns 2. If the DELETE fails outright, for example on a foreign key, execution raises an error as it does now and no return code is produced.

The method's return type goes from void to int, which SQL CLR allows for stored procedures. C# code that calls the method as a statement still compiles. One thing does change for anyone who already reads the return code: a void procedure reports 0 on normal completion, and a call that removes nothing will now report 1 or 2. That difference is the purpose of the work. It still has to be checked that whatever generates the procedure's registration accepts a method returning int; it probably only looks at the parameters and attributes.

Three comments need to keep up. The one above the batch speaks of two statements and should explain why the count comes last. The one near the end says that 0 is returned unless GetValue overwrites it, which becomes ambiguous once the method has a return value of its own, so it should speak of groupId. The summary at the top should mention the count and the return code.

A test should pin down all three codes together with the id. Removing an existing group gives 0, the row's id and no row left behind. Repeating the same call gives 1 and id 0, and so does a correct name with a different SID, which must also leave the stored group alone. Code 2 is harder to reach, because it needs a second session to delete the row between the two statements, so a controlled concurrency test or a careful review has to cover it.

@@ -1,8 +1,10 @@
 /*
  * Deletes one group from Groups, found by name and SID, and returns the id the row had. A single
- * batch first selects the id into an output variable and then deletes by that id. After execution,
- * the variable is copied into the out parameter. Input carries the lookup values, Output declares
- * the BigInt id variable, and the Variables enum lists both directions.
+ * batch first selects the id into an output variable, then deletes by that id, and last stores the
+ * number of rows the delete affected. After execution, the id is copied into the out parameter and
+ * the row count decides the return code, which tells a removed group from one that did not match
+ * and from one that was already gone. Input carries the lookup values, Output declares the BigInt
+ * id and row count variables, and the Variables enum lists both directions.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         {
             [OutputMapping((int)Variables.GroupId, SqlDbType.BigInt)]
             public Int64 GroupId;
+
+            // BigInt to match the type of ROWCOUNT_BIG(), which fills it.
+            [OutputMapping((int)Variables.RemovedCount, SqlDbType.BigInt)]
+            public Int64 RemovedCount;
         }
 
         public enum Variables
@@ -44,12 +50,26 @@
             [Variable(Direction.Input)]
             GroupSid,
             [Variable(Direction.Output)]
-            GroupId
+            GroupId,
+            [Variable(Direction.Output)]
+            RemovedCount
         }
+
+        // Return codes of the procedure. Callers read them as plain numbers, so the values must
+        // not change.
+
+        // The group was found and this call deleted it.
+        public const int ReturnRemoved = 0;
+
+        // No group has both the given name and the given SID.
+        public const int ReturnNoMatch = 1;
+
+        // The group was found, but its row was gone before the DELETE reached it.
+        public const int ReturnAlreadyGone = 2;
 
         [SqlProcedure(Name="GroupRemove")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure( 
+        public static int StoredProcedure( 
             [SqlFacet(Precision=16, Scale=3)]
             string clientVersion,
             [SqlFacet(MaxSize=256)]
@@ -61,16 +81,19 @@
         {
             CheckVersion(clientVersion);
 
-            // The two statements run in order in one command, and the SELECT must come first
+            // The three statements run in order in one command, and the SELECT must come first
             // because the DELETE matches on the id it assigned. If no group matches both name and
             // SID, the SELECT assigns nothing, so the DELETE has no id taken from Groups to match.
+            // The SET must directly follow the DELETE, because any other statement in between
+            // would reset the row count.
             string sql = Build(
                 "SELECT", Variables.GroupId, "=", Tables.Groups.Id,
                 "FROM", typeof(Tables.Groups),
                 "WHERE", Variables.GroupName, "=", Tables.Groups.GroupName,
                 "AND", Variables.GroupSid, "=", Tables.Groups.GroupSid,
                 "DELETE FROM", typeof(Tables.Groups),
-                "WHERE", Tables.Groups.Id, "=", Variables.GroupId);
+                "WHERE", Tables.Groups.Id, "=", Variables.GroupId,
+                "SET", Variables.RemovedCount, "= ROWCOUNT_BIG()");
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -85,9 +108,21 @@
 
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // The value is assigned before the ref call because an out parameter must be
-                // definitely assigned first, and 0 is returned unless GetValue overwrites it.
+                // definitely assigned first, and groupId stays 0 unless GetValue overwrites it.
                 groupId = 0;
                 command.GetValue(Variables.GroupId, ref groupId);
+
+                Int64 removedCount = 0;
+                command.GetValue(Variables.RemovedCount, ref removedCount);
+
+                if (removedCount > 0)
+                {
+                    return ReturnRemoved;
+                }
+
+                // Nothing was deleted. An id means the SELECT did find the group, so another
+                // session must have removed it before the DELETE ran.
+                return groupId == 0 ? ReturnNoMatch : ReturnAlreadyGone;
             }
         }
     }
